While the settings file does not exist yet, creating a second DefaultConfig throws away the shared in-memory settings. The first instance's unsaved defaults then never reach disk, and its later Save writes only the newer instance's entry. The same happens right after Delete. Instances created before the first Save should add their entries to the shared settings rather than replace them, so every instance's changes are saved.

The shared `userConfig` is static, and each instance's `config` is meant to be an element of `userConfig.Configs`, so that Save writes what the instance edited. The first step of `findUserConfig` breaks that. When `File.Exists(fullFileName)` is false it unconditionally assigns `userConfig = new UserConfig()` and puts only this instance's new Config in it. Nothing is written to disk until Save, so the file is still missing after the first instance is built. A second instance built in that window, before any Save, replaces the shared set. The first instance's `config` is then an orphan: the Set calls still change it, but it is no longer in the set that Save serializes.

Take an example. Instance A is built for "001" with no file, and `SetDefaultOption("C1","x")` is called on it. Instance B is then built for "002". Today B's construction leaves `userConfig.Configs` holding only the "002" entry, and `A.Save()` writes a file with no "001" and no "C1" option. With the new lines, B finds the set that already exists, finds no "002" in it and adds one. The set then holds "001" with option C1 = x and "002", and either instance's Save writes both. The same thing happens after `Delete`, which removes the file and leaves a fresh shared set holding only the deleting instance's Config. An instance built next would discard that too.

The fix is to create a new empty set only when `userConfig` is still null. The later steps already do the rest: the load step is skipped because the set exists, the lookup by `ManNo` finds an existing entry or none, and the last step appends a new Config when none matched. That also removes the duplicated "create Config and add it" code from the no-file branch. I prefer this to a Save inside the constructor, which would add disk writes and dialogs. I also prefer it to re-attaching orphaned configs after the fact, because that needs bookkeeping the class doesn't have.

One edge needs care. The constructor's catch deletes the file and calls `findUserConfig` again, and it relied on the no-file branch to throw away whatever was in the fields. Under the new rule, a shared set that made the first attempt fail would survive the retry. That happens when `userConfig` is assigned but its `Configs` can't be searched, and the retry would fail the same way, leaving `config` null. So the catch now clears `userConfig` and `config` itself before retrying, and the retry builds a fresh set just as it did before. A failed `Deserialize` throws before any assignment, so nothing good is lost there. The Deserialize comment about the catch retrying stays true.

A test should pin down the scenario with two instances built before any Save and show that both ManNo entries, with their options, are in the saved XML. A second test should build a new instance right after `Delete` and check the same. A third should load a file with an existing entry and show that the entry is still picked up unchanged.

@@ -59,10 +59,10 @@
             fullFileName = dir + "\\defaultConfig.xml";
             try
             {
-                  // If loading fails (for example, unreadable XML), the file is deleted and
-                  // loading runs again. With the file gone, a fresh empty set is built. Any second
-                  // failure is swallowed, and the instance then works with whatever the
-                  // fields already hold.
+                  // If loading fails (for example, unreadable XML), the file is deleted, both
+                  // fields are cleared and loading runs again. With the file gone, a fresh empty
+                  // set is built. Any second failure is swallowed, and the instance then works
+                  // with whatever the fields already hold.
                   findUserConfig();
             }
             catch (Exception)
@@ -70,6 +70,10 @@
                 try
                 {
                     File.Delete(fullFileName);
+                    // findUserConfig keeps an existing shared set, so a set that failed to load
+                    // or could not be searched is dropped here before the retry.
+                    userConfig = null;
+                    config = null;
                     findUserConfig();
                 }
                 catch (Exception)
@@ -349,16 +353,16 @@
         /// </summary>
         private   void findUserConfig()
         {
-            // With no file, the shared userConfig is replaced by a new set even if an earlier
-            // instance had already loaded one. This manNo's Config is created and added right
-            // away, so the later steps pass over it.
+            // With no file, a new empty set is started only when no instance holds one yet. An
+            // earlier instance may have unsaved entries (or may just have called Delete), and
+            // replacing the shared set would cut its Config off from what Save writes. This
+            // manNo's Config is then found or added by the steps below.
             if (!File.Exists(fullFileName))
             {
-                userConfig = new UserConfig();
-                config = new Config();
-                config.ManNo = manNo;
-
-                userConfig.Configs.Add(config);
+                if (userConfig == null)
+                {
+                    userConfig = new UserConfig();
+                }
             }
 
 
